The test helper that answers message boxes handles only one kind of situation: every box an action opens gets the same answer, and only the caption of the last box comes back. When an action opens two boxes in a row, a test cannot answer them differently (for example, confirm the first and acknowledge the second). It also cannot check that both appeared, in which order, or how many there were. Tests need a way to give one answer per box in sequence and get back every caption. The existing single-answer helper must keep behaving as it does now.

Today `AnswerMessageBox` starts a WinForms timer with a 100 millisecond interval and then runs the action. On each tick it walks `Application.OpenForms`. For every form whose type name is `MessageBoxForm`, it stores the form's `Text` in a single `caption` variable and sets its `DialogResult` to the one `result` it was given. Afterwards it returns that one caption, or null if no box ever showed up.

That design has one answer for every box and one slot for every caption. A console action may well open more than one box in a row. An action that first warns and then reports a failed send is one plausible case, as is a close that asks for confirmation and then complains. The helper answers all of them identically, and the caption variable is overwritten each time, so only the last one survives.

Take an action that opens a box captioned "Warning" and, after it closes, one captioned "Error". Under the present lines, `AnswerMessageBox(DialogResult.OK, action)` answers both with OK and returns "Error". The test has no way to say "Yes to the first, OK to the second". It also has no way to assert that the warning came first, or that there were exactly two boxes and not three.

What I want is a sibling helper that takes the action and a sequence of answers. It gives the first box the first answer, the second box the second, and so on, and returns the captions of all boxes in the order they opened. A test then writes something like `Assert.Equal(new[] { "Warning", "Error" }, Gui.AnswerMessageBoxes(action, DialogResult.Yes, DialogResult.OK))`. That checks both the order and the count in one line.

The code suggests another approach: loop on the existing helper, or let the caller pass a callback that decides per caption. Calling `AnswerMessageBox` repeatedly does not work, because the boxes are opened by one run of the action, not by separate runs. A per-caption callback is more flexible than tests need, and it makes the common case (a known sequence of answers) wordier. A `params DialogResult[]` after the action reads naturally at the call site. It also keeps the action in the first position, which is the only way `params` can work here.

The subtle part is telling a new box from one already seen. The old loop sets `DialogResult` on every tick while a box stays open, and I do not want to lose that. A box may be listed in `OpenForms` before its modal loop is fully running. If its result were reset at that point, answering it only once could leave it hanging. Repeating the assignment covers that race. So I keep a dictionary from form to the answer chosen for it. The first time a box is seen, it gets the next answer in sequence and its caption is appended. On every tick, including that first one, the box's `DialogResult` is set from the dictionary. A box that lingers for several ticks is therefore answered consistently and counted once.

The answer for a new box is `results[Math.Min(captions.Count, results.Length - 1)]`, taken before its caption is appended. With answers Yes and OK, the first box sees a count of 0 and gets Yes, and the second sees 1 and gets OK. A third box would also get OK: boxes beyond the end of the sequence keep receiving the last answer rather than hanging the test. The test still sees the extra caption in the result and can fail on the count if it cares.

An empty answer list has no sensible meaning, since there would be nothing to answer with. I throw an `ArgumentException` naming `results` right away, before the action runs, so a mistaken call fails clearly instead of hanging on the first box.

`AnswerMessageBox` keeps its signature and its documented contract and simply delegates. It passes its single result, which every box then receives, just as now. It returns `LastOrDefault()` of the captions. With no box that is null, as today. With one box it is that box's caption, so `Assert.Equal("Warning", Gui.AnswerMessageBox(DialogResult.OK, console.Close))` still gets "Warning". With several boxes it is the last caption, which matches what the overwritten variable produced before. Existing calls, such as asserting null around `Console_FormClosing`, see no difference. I extend its comment to state the several-box case explicitly, because that behaviour is now deliberate rather than incidental.

`Tick` is the other place that benefits. It currently asserts that the caption from `AnswerMessageBox` is null. When a send fails, the failure message shows only the last caption. If I switch it to the new helper and assert the returned array is empty, the pass and fail conditions stay the same: any box at all fails the test. The failure output then lists every caption that appeared. That is the kind of sharpening a test helper should get, and nothing is loosened. Its comment changes to say so.

Nothing on the `SmtpServer` side needs to change. `StartTiming`, `Type` and the reflection helpers are untouched too. Only the timer-based answering and its caller in `Tick` are involved.

The new code needs `List<string>` and `Dictionary<Form, DialogResult>`, so `System.Collections.Generic` has to join the usings. `Math.Min` comes from `System`, already imported. `LastOrDefault` comes from `System.Linq`, also already there, and `ToArray` on the captions is a method of `List<string>` itself. The captions list is filled only inside the timer's tick handler. That handler runs on the UI thread through the same message loop the modal box pumps, so it needs no locking, just as the old single variable needed none.

A test of the helper itself should pin down a few things. Two boxes opened in sequence come back as two captions in order, each answered with its own result. A box beyond the given answers receives the last one. No boxes give an empty array. An empty answer list throws before the action runs. Against the console, a check that `Tick` still fails when a send fails would confirm that the new assertion behaves the same way as the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -57,20 +58,38 @@
 
         /// <summary>
         /// Runs the console's minute timer once. A message box here means a failed send, so it
-        /// fails the test; a test that expects the box answers it itself.
+        /// fails the test, and the failure lists the caption of every box that opened; a test
+        /// that expects the box answers it itself.
         /// </summary>
         public static void Tick(Form console)
         {
-            Xunit.Assert.Null(AnswerMessageBox(DialogResult.OK, () => Call(console, "timerLong_Tick", null, EventArgs.Empty)));
+            Xunit.Assert.Empty(AnswerMessageBoxes(() => Call(console, "timerLong_Tick", null, EventArgs.Empty), DialogResult.OK));
         }
 
         /// <summary>
         /// Runs action and answers the message box that it opens with result. Returns the box's
-        /// caption, or null when no box opened.
+        /// caption, or null when no box opened. When action opens several boxes, each is
+        /// answered with result and the caption of the last one is returned.
         /// </summary>
         public static string AnswerMessageBox(DialogResult result, Action action)
         {
-            string caption = null;
+            return AnswerMessageBoxes(action, result).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs action and answers the message boxes that it opens one after another: the first
+        /// with the first of results, the second with the second, and so on; boxes beyond the
+        /// end of results get the last of them. Returns the captions of all the boxes in the
+        /// order they opened, or an empty array when none opened.
+        /// </summary>
+        public static string[] AnswerMessageBoxes(Action action, params DialogResult[] results)
+        {
+            if (results.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "results");
+            }
+            var captions = new List<string>();
+            var answers = new Dictionary<Form, DialogResult>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += delegate
@@ -79,15 +98,21 @@
                     {
                         if (box.GetType().Name == "MessageBoxForm")
                         {
-                            caption = box.Text;
-                            box.DialogResult = result;
+                            DialogResult answer;
+                            if (!answers.TryGetValue(box, out answer))
+                            {
+                                answer = results[Math.Min(captions.Count, results.Length - 1)];
+                                answers.Add(box, answer);
+                                captions.Add(box.Text);
+                            }
+                            box.DialogResult = answer;
                         }
                     }
                 };
                 timer.Start();
                 action();
             }
-            return caption;
+            return captions.ToArray();
         }
     }
 
